The ruler model only deals with indent levels. A ruler's custom tab stops are never read from the source, never written to the target, and never considered in comparison. Two rulers with the same margins but different tab stops therefore count as equal, and applying a model leaves the target's old tab stops in place, so tabbed text lines up wrongly.

Tab stops should be captured, applied and compared along with the levels. A difference only in tab stops should count as a minor one. Models whose tab stops were never captured must behave as they do today.

The model wraps Microsoft.Office.Core.Ruler2, but the only member it touches on the Office side is Levels. FromSource hands source.Levels to the levels model, ToTarget hands target.Levels to it, and nothing reads TabStops, the other collection that describes a ruler. The information is lost at capture, so neither writing nor comparing can make up for it later.

The comparison is where this does the most harm, because it gives a wrong answer and not just an incomplete one. Take a source with a left stop at 72 points and a right stop at 200, and a target with identical margins and only the left stop at 72. Today HasSamePropertyValues ends with whatever the levels produced, which is Equal. With tab stops included, the counts are 2 and 1, so the result becomes MinorNotEqual. ToTarget on the same pair currently leaves the single stop alone; afterwards it clears that stop and adds both captured ones.

The natural home for the data would be a property entry like OfficeProperties.Ruler2Levels, with its own child model. That means a new key and a new model class elsewhere, and it probably affects whatever is stored from these models. I prefer to keep the fix inside this class, with a private list of type and position pairs. The price is that tab stops live only as long as the instance that captured them: a model that is rebuilt from stored properties, or copied through them, probably arrives without any. If they should survive that, a proper property entry is the follow-up.

That makes "unknown" a state I have to treat with care. A null list means nobody captured tab stops, while an empty list means the source really had none. With null, ToTarget must not touch the target's stops and the comparison must not read them, so such a model keeps today's result. With an empty list, applying the model clears the target's stops, which is correct, since a ruler without custom stops is a legitimate thing to copy.

Equals follows the same rule. It currently relies entirely on IsEqualModelProperties, which cannot know about the private list, so I add the tab stop check behind it. If either side is unknown, the check passes and the earlier answer stands. This means equality is not strictly transitive when an unknown model sits between two different known ones, but the alternative is that a freshly captured model stops equalling its otherwise identical counterpart without tab stops, which is a worse surprise. Any hash code based on the model properties stays consistent, because the new condition only makes equality narrower.

Positions are floats in points, and Office may well hand back a slightly different value than the one written. Exact comparison could then report a difference forever after applying. I use a tolerance of 0.01 points: 72 against 72.004 is the same stop, 72 against 72.5 is not. The stop type has to match exactly. Stops are compared in the order in which the collection lists them, which is probably by position, though that is worth checking against PowerPoint.

Writing needs some care because clearing a stop changes the collection being walked. Enumerable.Reverse buffers the whole sequence before it yields anything, so every stop is fetched first and then cleared from last to first. That is safe whether the Office objects refer to their stop by index or by identity. I also skip writing entirely when the target already matches, so a ruler that is right is not cleared and rebuilt for nothing.

The custom hooks keep their place. FromSourceCustomPassed and ToTargetCustomPassed still decide first, and a refusal now blocks tab stops as well as levels. In ToTarget I separate the hook from the HasValue check, since missing levels should not stop known tab stops from being written. Levels are always handled before tab stops, so a failure on the new part comes after the old work is done. In the comparison I only read the stops if the levels came out Equal, as a minor difference cannot become more minor. The isEqualMethod callback is not consulted for tab stops, and the collection's default spacing stays outside this fix.

A test should pin down the example above in both directions: MinorNotEqual before applying, Equal afterwards. It should also cover a source without stops clearing the target, a model that never captured anything leaving the target's stops untouched, and positions on either side of the tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pridania.Miriro.Common.Base;
 using Pridania.Miriro.Common.Extensions;
 using Pridania.Miriro.Common.Model.Base;
@@ -13,6 +14,16 @@
     /// </summary>
     public class Ruler2 : SyncProperties<Microsoft.Office.Core.Ruler2>, IExtendedEquatable<Ruler2, Microsoft.Office.Core.Ruler2>
     {
+        /// <summary>
+        /// Largest difference in points at which two tab stop positions still count as the same.
+        /// </summary>
+        private const float TabStopTolerance = 0.01f;
+
+        /// <summary>
+        /// Type and position of each captured tab stop, null as long as none have been captured.
+        /// </summary>
+        private List<KeyValuePair<Microsoft.Office.Core.MsoTabStopType, float>> _tabStops;
+
         public Ruler2()
         {
         }
@@ -32,23 +43,33 @@
         /// Compares this model with another Ruler2 model.
         /// </summary>
         /// <param name="other">the other Ruler2 model</param>
-        /// <returns>true if the model properties are equal, otherwise false</returns>
-        public bool Equals(Ruler2 other) => this.IsEqualModelProperties(other);
+        /// <returns>true if the model properties and the tab stops known to both are equal, otherwise false</returns>
+        public bool Equals(Ruler2 other) =>
+            this.IsEqualModelProperties(other) && IsEqualTabStops(_tabStops, other?._tabStops);
 
         public override void FromSource(Microsoft.Office.Core.Ruler2 source, List<Exception> errorLog, string type, FromSourceCustom customPassed = null)
         {
             if (FromSourceCustomPassed(customPassed, string.Empty, source))
             {
                 Value<RulerLevels2>(OfficeProperties.Ruler2Levels).DoFromSource(source.Levels, errorLog, type, customPassed);
+                _tabStops = ReadTabStops(source.TabStops);
             }
         }
 
         public override void ToTarget(Microsoft.Office.Core.Ruler2 target, List<Exception> errorLog, string type, ToTargetCustom customPassed = null)
         {
-            if (ToTargetCustomPassed(customPassed, string.Empty, target)
-                && HasValue(OfficeProperties.Ruler2Levels))
+            if (!ToTargetCustomPassed(customPassed, string.Empty, target)) return;
+
+            if (_tabStops == null && !HasValue(OfficeProperties.Ruler2Levels)) return;
+
+            if (HasValue(OfficeProperties.Ruler2Levels))
             {
                 Value<RulerLevels2>(OfficeProperties.Ruler2Levels).DoToTarget(target.Levels, errorLog, type, customPassed);
+            }
+
+            if (_tabStops != null && !IsEqualTabStops(_tabStops, ReadTabStops(target.TabStops)))
+            {
+                WriteTabStops(target.TabStops);
             }
 
         }
@@ -71,7 +92,38 @@
                 return SameResult.MajorNotEqual;
             }
 
+            if (result == SameResult.Equal && _tabStops != null
+                && !IsEqualTabStops(_tabStops, ReadTabStops(other.TabStops)))
+            {
+                result = SameResult.MinorNotEqual;
+            }
+
             return result;
+        }
+
+        private static List<KeyValuePair<Microsoft.Office.Core.MsoTabStopType, float>> ReadTabStops(Microsoft.Office.Core.TabStops2 source)
+        {
+            return source.Cast<Microsoft.Office.Core.TabStop2>()
+                .Select(t => new KeyValuePair<Microsoft.Office.Core.MsoTabStopType, float>(t.Type, t.Position))
+                .ToList();
+        }
+
+        private void WriteTabStops(Microsoft.Office.Core.TabStops2 target)
+        {
+            // Reverse buffers all tab stops first, so clearing does not disturb the enumeration
+            foreach (var obsolete in target.Cast<Microsoft.Office.Core.TabStop2>().Reverse()) obsolete.Clear();
+            foreach (var tabStop in _tabStops) target.Add(tabStop.Key, tabStop.Value);
+        }
+
+        private static bool IsEqualTabStops(
+            List<KeyValuePair<Microsoft.Office.Core.MsoTabStopType, float>> first,
+            List<KeyValuePair<Microsoft.Office.Core.MsoTabStopType, float>> second)
+        {
+            // tab stops that were never captured cannot be compared
+            if (first == null || second == null) return true;
+
+            return first.Count == second.Count
+                && first.Zip(second, (a, b) => a.Key == b.Key && Math.Abs(a.Value - b.Value) <= TabStopTolerance).All(same => same);
         }
 
     }
